When a batch of scanned papers is checked, the student-number check sends each number to the platform only once. If two papers in the same batch were read with the same number, the check never flags it, unless the platform itself rejects that number. In practice this usually means one of the two papers was mis-read.

Callers should be able to ask the check to also report every paper whose non-blank number appears more than once in the batch. These papers should be reported even when the platform answers without a list of errors. Existing callers must keep today's results.

Today `Check` builds `StudentIDs` with `Distinct()`, so a number shared by several papers goes to the platform as a single entry. The platform can only say whether a number exists for the school. It cannot know that two sheets in this batch carry the same one. A collision inside a batch is therefore invisible unless the platform happens to reject the number anyway. Only then does the inner loop, which walks `rdl.Where(o => o.StuID == ErrorXH)`, add one entry per paper. For a teacher reviewing recognition results, two sheets claiming the same number is almost always a mis-read on one of them, and it is exactly what the review screen exists for.

The behaviour should be opt-in. The one caller I know of calls `CheckXH.Check(WaitPush)` with a single argument and expects the current output. I am adding an optional `bool markDuplicates = false` parameter, which keeps that call compiling and returning the same thing. A caller that wants the stricter check passes `true`. The doc comment gets a matching `<param>` line in the same style as the existing one.

The duplicate set is purely local, so I compute it right after `StudentIDs`. I group `rdl` by `StuID`, keep the groups with more than one paper, and take their keys. LINQ `GroupBy` yields groups in order of first appearance, so the report follows the batch order. Blank or whitespace-only numbers are filtered out first. Several unreadable sheets sharing an empty `StuID` are not a collision, and they would otherwise all turn up as one "duplicate" with an empty `ErrorXH` and image paths pointing at `sPath` plus a bare separator. When the flag is off, the list is simply empty and nothing downstream changes.

The request itself does not change. `StudentIDs` is still the distinct list, `SchoolID` still comes from `rdl[0]`, and the JSON sent to the service is identical. Sending duplicates to the service would not help, because it answers per number and not per paper. It would also change a protocol the server side relies on.

Building an `ErrorStudent` now happens in two places: once for numbers the service rejects, and once for batch duplicates. So I move the initializer into a private `NewErrorStudent(sPath, ErrorXH, resultData)`. The path expressions move with it unchanged, including the three `sPath + ErrorXH + separator + PaperIndex + suffix` forms and `RightXH = ""`. The comment explaining the path layout moves with them and stays true. The server loop keeps its existing comment about skipped IDs and per-paper entries.

Duplicates are merged by a helper `AddDuplicates`. It walks the duplicate IDs, skips any ID that already has an entry in the list, and otherwise adds one entry per paper carrying that ID. The skip matters. When the service already flagged a number, the server loop has already added an entry for every paper with that number. Adding them again would double the rows. Service-flagged entries therefore stay first and keep their order, and duplicate-only entries follow them.

The non-20001 branches need a decision. Code 1 currently returns an empty result without logging, and any other code is logged and also returns empty. The duplicate check does not depend on the service at all. Dropping it because the service had nothing to say, or failed, would make the option unreliable. So both branches return the result of `DuplicatesOnly`. That helper builds a list through `AddDuplicates` and returns a plain `new CheckXHDto()` when the list is empty. Otherwise it returns a `CheckXHDto` holding only `ErrorStudents`. `CourseClassStudents` stays unset there, as it is today, because only the 20001 response carries it. The log message and its text are unchanged. I am rewording the comment in the code-1 branch, because "gives an empty result" would no longer always be true.

I deliberately avoid reading `dto.ErrorStudents` back from a DTO. I only know the property is assigned from a `List<ErrorStudent>`, not what its declared type is. Passing the list around before the DTO is built keeps this safe. Likewise, `ErrorStudent.ErrorXH` is set through an initializer, and I am assuming it has a readable getter, which is probably the case for a plain model class.

Take a batch of three papers with IDs 1001, 1001 and 1002, and a 20001 response listing 1002. Currently the result has one entry, for 1002. With `markDuplicates` true, the result has the 1002 entry followed by two entries for 1001, one per paper with its own `PaperIndex` paths. With the flag false, it is the single 1002 entry as before. If instead the response is code 1, today's result and the flag-off result are an empty `CheckXHDto`. With the flag on, the result has the two 1001 entries. If the response lists 1001, both 1001 papers come from the server loop, and `AddDuplicates` adds nothing more.

The early return for an empty `rdl` stays as it is and comes before any of this. Nothing here touches the `int.Parse` on `Code`, the zlib decompression, or the request headers. A test should pin down several cases. With the flag off, the output is identical for codes 20001, 1 and anything else. Duplicates appear once per paper and in first-appearance order. A duplicate the service already flagged is not listed twice. Blank IDs shared by several papers produce no entries. Duplicates are still reported on code 1 and on an unexpected code, without `CourseClassStudents`.

I considered grouping the request by `SchoolID` instead, since only `rdl[0].SchoolID` is sent. But merging `CourseClassStudents` across several responses depends on a type I cannot rely on here. That is a separate concern from catching collisions, which this option addresses on its own.

@@ -20,8 +20,9 @@
         /// 考试考生号检查
         /// </summary>
         /// <param name="rdl"></param>
+        /// <param name="markDuplicates">为 true 时，同一批次中多张试卷使用同一学号，也作为学号错误返回</param>
         /// <returns></returns>
-        public static CheckXHDto Check(List<ResultData> rdl)
+        public static CheckXHDto Check(List<ResultData> rdl, bool markDuplicates = false)
         {
             // Empty input returns an empty result without calling the service; rdl[0] below needs
             // at least one item.
@@ -32,6 +33,15 @@
             // Each student ID is sent once even when several papers share it.
             List<string> StudentIDs =
                 rdl.Select(o => o.StuID).Distinct().ToList();
+            // With markDuplicates, non-blank IDs carried by more than one paper are collected in
+            // order of first appearance; they are reported whatever the service answers.
+            List<string> DuplicateIDs = markDuplicates
+                ? rdl.Where(o => !string.IsNullOrWhiteSpace(o.StuID))
+                    .GroupBy(o => o.StuID)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList()
+                : new List<string>();
             // The request carries only the first item's SchoolID for all student IDs.
             string SchoolID = rdl[0].SchoolID;
 
@@ -65,21 +75,11 @@
                     // own entry, so one ID on two papers gives two entries.
                     if (rdl.Any(o => o.StuID == ErrorXH))
                         foreach (ResultData resultData in rdl.Where(o => o.StuID == ErrorXH).ToList())
-                        {
-                            // Paths are sPath + ID + separator + paper index + suffix, e.g. sPath
-                            // "T/", ID "1001", index 3 gives "T/1001/3-StuID.jpg"; sPath needs its
-                            // own trailing separator.
-                            ErrorStudents.Add(new ErrorStudent()
-                            {
-                                ErrorXH = ErrorXH,
-                                SrcImgPath = resultData.File,
-                                StuIDImgPath = sPath + ErrorXH+System.IO.Path.DirectorySeparatorChar + resultData.PaperIndex + "-StuID.jpg",
-                                NameImgPath = sPath + ErrorXH + System.IO.Path.DirectorySeparatorChar + resultData.PaperIndex + "-Name.jpg",
-                                ClassImgPath = sPath + ErrorXH + System.IO.Path.DirectorySeparatorChar + resultData.PaperIndex + "-Class.jpg",
-                                RightXH = ""
-                            });
-                        }
+                            ErrorStudents.Add(NewErrorStudent(sPath, ErrorXH, resultData));
                 }
+                // Batch duplicates follow the service's entries; IDs it already flagged are not
+                // listed twice.
+                AddDuplicates(ErrorStudents, rdl, DuplicateIDs, sPath);
                 CheckXHDto checkXHResponseModel = new CheckXHDto()
                 {
                     ErrorStudents = ErrorStudents,
@@ -89,15 +89,63 @@
             }
             else if (ResponseCode == 1)
             {
-                // Code 1 gives an empty result without logging; any other code is logged and also
-                // gives an empty result.
-                return new CheckXHDto();
+                // Code 1 gives a result without logging; any other code is logged. Either way the
+                // result holds only the batch duplicates, and is empty when there are none.
+                return DuplicatesOnly(rdl, DuplicateIDs, sPath);
             }
             else
             {
                 LogHelper.Msg("学号检查异常，Code：" + ResponseCode.ToString());
+                return DuplicatesOnly(rdl, DuplicateIDs, sPath);
+            }
+        }
+
+        /// <summary>
+        /// 生成一条学号错误记录
+        /// </summary>
+        private static ErrorStudent NewErrorStudent(string sPath, string ErrorXH, ResultData resultData)
+        {
+            // Paths are sPath + ID + separator + paper index + suffix, e.g. sPath
+            // "T/", ID "1001", index 3 gives "T/1001/3-StuID.jpg"; sPath needs its
+            // own trailing separator.
+            return new ErrorStudent()
+            {
+                ErrorXH = ErrorXH,
+                SrcImgPath = resultData.File,
+                StuIDImgPath = sPath + ErrorXH+System.IO.Path.DirectorySeparatorChar + resultData.PaperIndex + "-StuID.jpg",
+                NameImgPath = sPath + ErrorXH + System.IO.Path.DirectorySeparatorChar + resultData.PaperIndex + "-Name.jpg",
+                ClassImgPath = sPath + ErrorXH + System.IO.Path.DirectorySeparatorChar + resultData.PaperIndex + "-Class.jpg",
+                RightXH = ""
+            };
+        }
+
+        /// <summary>
+        /// 把批次内重复使用的学号加入错误列表，已在列表中的学号跳过
+        /// </summary>
+        private static void AddDuplicates(List<ErrorStudent> ErrorStudents, List<ResultData> rdl, List<string> DuplicateIDs, string sPath)
+        {
+            foreach (string DuplicateXH in DuplicateIDs)
+            {
+                if (ErrorStudents.Any(o => o.ErrorXH == DuplicateXH))
+                    continue;
+                foreach (ResultData resultData in rdl.Where(o => o.StuID == DuplicateXH).ToList())
+                    ErrorStudents.Add(NewErrorStudent(sPath, DuplicateXH, resultData));
+            }
+        }
+
+        /// <summary>
+        /// 只包含批次内重复学号的检查结果，没有重复时返回空结果
+        /// </summary>
+        private static CheckXHDto DuplicatesOnly(List<ResultData> rdl, List<string> DuplicateIDs, string sPath)
+        {
+            List<ErrorStudent> ErrorStudents = new List<ErrorStudent>();
+            AddDuplicates(ErrorStudents, rdl, DuplicateIDs, sPath);
+            if (ErrorStudents.Count == 0)
                 return new CheckXHDto();
-            }
+            return new CheckXHDto()
+            {
+                ErrorStudents = ErrorStudents
+            };
         }
     }
 }
